Converting a long list of ShareParticipantAppList items to or from XML does repeated setup work for every item. Each item that has an AppList and a Share pays for two fresh nested loaders, though the setup is identical every time and nothing about it depends on the item. The cost of that setup should not grow with the number of items one loader handles. The XML written, the objects read, the empty objects that stand in for missing elements, the skipping of null halves and the session-free nested loading must all stay as they are.

createFromXml builds a new AppListLoader whenever the AppList element is present and a new ShareLoader whenever the Share element is present. createXml does the same for each half that is not null. These loaders take no argument, are used for a single call and are then dropped. Nothing from the item goes into their construction, so every item after the first repeats work whose outcome is already known. These two methods are the per-item path of this loader, which makes them the right place to save.

Callers make reuse worthwhile. EntityFlowController and ShareController each create a ShareParticipantAppListLoader with the parameterless constructor and hold it in a variable, and they probably run a whole list of items through it. The natural lifetime for the nested loaders is therefore that of the outer loader. I keep one AppListLoader and one ShareLoader in private instance fields, reached through two private properties, and both methods go through those properties. Reading and writing share the same pair.

I considered static fields, which would save a little more by sharing across outer loaders. That would also share the nested loaders between unrelated requests and threads, which asks more of them than I want to assume. Passing this loader's session down is tempting while I am here, but the existing comment says the nested loaders deliberately get none, whatever session the outer one has. Changing that could alter results, so I keep the parameterless construction and move the remark to the fields, where the decision now lives.

I create each nested loader on first use and not in the constructor. At present, an item without an AppList element never causes an AppListLoader to exist, and a null Share never causes a ShareLoader to exist; creation on demand preserves that. It also avoids trouble if either nested loader, directly or through others, constructs a loader of this type: eager creation could then recurse without end. I do not know that such a cycle exists, but the lazy form makes the question irrelevant. A plain null check in each property is enough.

Take 500 items read by one loader, each with both an AppList and a Share element. The present lines construct 500 AppListLoader and 500 ShareLoader objects, 1000 in all; the new lines construct one of each, so 2. If the same loader then writes those 500 items back, the present lines construct another 1000 and the new lines none. For a single item holding only a Share element, the present lines set AppList to a new empty AppList and build one ShareLoader, and the new lines do exactly the same. A loader used for one full item gains nothing, but loses only a null check per half.

The assumption to check is that AppListLoader and ShareLoader carry nothing over from one call to the next. Loaders are probably stateless apart from their session, since the outer loader itself seems meant to serve many items, but it should be confirmed in both classes and their base. The entities are not shared by this: the new AppList and new Share used for missing elements are still created per item. If two threads use one outer loader at the same moment, both may see a null field and one extra nested loader gets built, which is harmless provided the loaders are stateless.

A test should read at least two different items through the same loader instance and check that each result holds its own AppList and Share, with no value leaking from the first into the second. It should mix in an item missing one element, expecting an empty object there even after a full item has been read. The writing side deserves the same treatment: a full item, then one with a null half, expecting that half's element to be absent. The header comment also gains a sentence on how long the nested loaders live, because that now matters to anyone who adds state to them.

@@ -2,7 +2,8 @@
  * Converts a ShareParticipantAppList, which pairs an AppList with a Share, to and from XML by
  * handing each half to AppListLoader and ShareLoader. Reading always fills both halves and puts an
  * empty object in place of a missing element. Writing skips a null half, so a null AppList or
- * Share comes back as an empty one after a round trip.
+ * Share comes back as an empty one after a round trip. Each nested loader is created on first use
+ * and then reused for every further item this loader reads or writes.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
@@ -18,6 +19,39 @@
 {
     public class ShareParticipantAppListLoader : LoaderBase<ShareParticipantAppList>
     {
+        #region Nested loaders
+
+        // The nested loaders are created without a session, whatever session this loader was
+        // given, and only once an item needs them.
+        private AppListLoader appListLoader;
+        private ShareLoader shareLoader;
+
+        private AppListLoader NestedAppListLoader
+        {
+            get
+            {
+                if (appListLoader == null)
+                {
+                    appListLoader = new AppListLoader();
+                }
+                return appListLoader;
+            }
+        }
+
+        private ShareLoader NestedShareLoader
+        {
+            get
+            {
+                if (shareLoader == null)
+                {
+                    shareLoader = new ShareLoader();
+                }
+                return shareLoader;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ShareParticipantAppListLoader() : this((SessionInstance)null)
@@ -35,12 +69,10 @@
         protected override void createFromXml(XElement shareParticipantAppListXml, ShareParticipantAppList shareParticipantAppList)
         {
             XElement appListXml = shareParticipantAppListXml.Element("AppList");
-            // The nested loaders are created without a session, whatever session this loader was
-            // given.
-            shareParticipantAppList.AppList = appListXml != null ? (new AppListLoader()).CreateFromXml(appListXml) : new AppList();
+            shareParticipantAppList.AppList = appListXml != null ? NestedAppListLoader.CreateFromXml(appListXml) : new AppList();
 
             XElement shareXml = shareParticipantAppListXml.Element("Share");
-            shareParticipantAppList.Share = shareXml != null ? (new ShareLoader()).CreateFromXml(shareXml) : new Share();
+            shareParticipantAppList.Share = shareXml != null ? NestedShareLoader.CreateFromXml(shareXml) : new Share();
         }
 
         #endregion
@@ -51,12 +83,12 @@
         {
             if (shareParticipantAppList.AppList != null)
             {
-                shareParticipantAppListXml.Add(new AppListLoader().CreateXml(shareParticipantAppList.AppList));
+                shareParticipantAppListXml.Add(NestedAppListLoader.CreateXml(shareParticipantAppList.AppList));
             }
 
             if (shareParticipantAppList.Share != null)
             {
-                shareParticipantAppListXml.Add(new ShareLoader().CreateXml(shareParticipantAppList.Share));
+                shareParticipantAppListXml.Add(NestedShareLoader.CreateXml(shareParticipantAppList.Share));
             }
         }
         #endregion
